When the participant list gets shorter while someone is scrolled down, the panel keeps its old scroll position. It can then show blank space below the last row or no rows at all, and once everything fits, scrolling no longer brings the rows back. If the participant list is missing altogether, the panel still reacts to clicks on rows from an earlier drawing. The scroll position should always suit the list as it is now, in every redraw, so that participants stay reachable. Without a list, nothing should be selectable. Scrolling a long list should feel the same as today.

The vertical start of the list is position.Top + Yoffset, and the present code takes Yoffset as it finds it. The comment there says the offset is kept between -maxScroll and 0, but the only limiting in these lines happens in ScrollLines, at the moment somebody scrolls. Attendance changes without anybody scrolling, so the offset can belong to a list that no longer exists. The range is right when it is set and wrong as soon as the content shrinks.

Take one column, a line height of 20 and a panel 300 pixels high. With 25 participants the content is 500 pixels, and the lowest offset is -200. If the list drops to 8 participants, the content is 160 pixels, yet the first row is still placed 200 pixels above the top edge and the last one ends 40 pixels above it. Nothing lands inside the panel. Scrolling does not help either, because ScrollLines returns at once when TotalLines <= rect.Height, and 160 is below 300. The user is stuck until the list grows again. With the new behaviour the offset becomes 0 before the first row is placed, and all 8 rows appear.

A milder shrink gives a milder symptom. At 18 participants the content is 360 pixels, so the lowest valid offset is -60. Today the offset stays at -200, the rows end 160 pixels below the top, and 140 pixels remain blank until a scroll corrects it. Limiting the offset during the render gives -60, and the last row sits on the bottom edge.

The obstacle is order. TotalLines is built up as each row is drawn, growing whenever itemCount is 0, so the height is known only after the rows have been placed. I could correct the offset afterwards and ask for another screen update, but that shows one wrong frame and requests a redraw from inside a render. I prefer to work out the height first: count the participants that will be listed, round up to whole rows, and multiply by LineHeight. With 25 participants in 3 columns that is 9 rows, the same as the running total gives, because it also counts a row at its first cell.

The count has to match what is actually drawn. Technicians get everybody. Other users get offline participants and online ones whose microphone status is TALKING, WAITING or NONE, so an online participant with any further status must not be counted. Using the plain size of the list would be shorter, but it could leave room for rows that never appear. The cost is that the count repeats the drawing groups' conditions, so a comment should say why that filter is there.

I want one rule for the limits, shared by the render and ScrollLines. A small helper returns a value between -maxScroll and 0, where maxScroll is never negative, so content that fits yields exactly 0. The early return in ScrollLines can then go: with short content and an offset already at 0, the existing comparison with Yoffset still avoids a needless redraw. For long content the limits are the same as before, so 500 pixels in 300 still allows -200 to 0.

A missing participant list is the same staleness in another form. Clearing mParticipantReorganised and resetting TotalLines both sit inside the null check today, so a null list leaves the old hit rectangles and the old height behind. Selection handlers are attached by the canvas, so a click on an empty panel could still report a participant. Doing both resets ahead of the check covers this. One consequence is deliberate: if the list is briefly empty and then refills, the view starts at the top again, because an empty list only allows offset 0.

A test should pin down the two shrinking cases above, expecting offsets of 0 and -60, and an unchanged list of 500 pixels keeping -200. It should also cover several columns with an incomplete last row, an online participant with an unlisted status for a non-technician, and a null list after a populated one, where a click selects nothing.

@@ -78,11 +78,13 @@
         Color borderColor = GraphicsHelper.GetColorWithAlpha(iconobject.LabelColor, -1);
         var ParticipantList = FormEasyConfConnect.MainLiveAudioVideoStream.Participants;
 
+        // The hit list and the content height are reset on every render, even without a participant
+        // list. SetLocation therefore hit-tests only against the rows drawn in the last pass.
+        mParticipantReorganised.Clear();
+        TotalLines = 0;
+
         if (ParticipantList != null)
         {
-            // Yoffset is kept between -maxScroll and 0, so a negative value moves the first rows
-            // above the top edge.
-            int y = position.Top + Yoffset;
             int LineHeight;
             using (Image labelImage = TextRenderer.RenderLabelImage("text size", (ClassIconObjectPair)this))
             {
@@ -91,7 +93,20 @@
             // The line height is kept so that the wheel handlers can step by 3.5 lines. For
             // example, a line height of 20 gives a step of 70 pixels.
             AmountInList = LineHeight;
-            TotalLines= 0;
+
+            // The content height is needed before the first row is placed, because the list may have
+            // become shorter since the last scroll. The count must match the rows drawn below:
+            // non-technicians do not see online participants with any other microphone status.
+            bool isTechnician = FormEasyConfConnect.MainLiveAudioVideoStream.CurrentParticipant.Istechnician;
+            int listedCount = ParticipantList.Count(p => isTechnician || !p.IsOnline
+                || p.MicrophoneStatus == RequestStatus.TALKING
+                || p.MicrophoneStatus == RequestStatus.WAITING
+                || p.MicrophoneStatus == RequestStatus.NONE);
+            TotalLines = (listedCount + columns - 1) / columns * LineHeight;
+
+            // A negative Yoffset moves the first rows above the top edge.
+            Yoffset = ClampOffset(Yoffset, TotalLines, position.Height);
+            int y = position.Top + Yoffset;
             int fontSize = (int)iconobject.LabelFontSize;
             string font = iconobject.LabelFontName;
             string style = iconobject.LabelFontStyle;
@@ -149,7 +164,6 @@
                  }
 
                  // Update column and row positions
-                 if (itemCount == 0) TotalLines += LineHeight;
                  itemCount++;
                  // The row advances only after every column is filled, so participants fill rows
                  // left to right.
@@ -161,10 +175,6 @@
 
 
              };
-
-            // The hit list is rebuilt on every render and holds only the rows drawn this pass.
-            // SetLocation therefore hit-tests against what was last on screen.
-            mParticipantReorganised.Clear();
 
             // Non-technicians see speakers, then requests, raised hands, other online attendees
             // and finally offline ones. Technicians see the waiting room first.
@@ -331,6 +341,16 @@
         ScrollLines(Yoffset + ((int)(AmountInList * 3.5)));
     }
 
+    /// <summary>
+    /// Limits a scroll offset to [-maxScroll, 0], which is just 0 when everything fits.
+    /// </summary>
+    private static int ClampOffset(int offset, int contentHeight, int viewHeight)
+    {
+        // For example, a content height of 500 in a 300-pixel rectangle allows -200 to 0.
+        int maxScroll = Math.Max(0, contentHeight - viewHeight);
+        return Math.Max(-maxScroll, Math.Min(0, offset));
+    }
+
     private void ScrollLines(int newYOffset)
     {
         Rectangle rect = iconobject.GetRectangle(
@@ -338,20 +358,7 @@
         mParentLayout.Height,
         TemplateHandler.Instance.RenderSize);
 
-        // When everything fits, the offset is left untouched and no redraw is triggered.
-        if (TotalLines <= rect.Height) return;
-        var maxScroll = TotalLines - rect.Height;
-
-        // Yoffset is clamped to [-maxScroll, 0]. For example, TotalLines 500 in a 300-pixel
-        // rectangle allows -200 to 0.
-        if (newYOffset > 0)
-        {
-            newYOffset = 0;
-        }
-        else if (newYOffset < -maxScroll)
-        {
-            newYOffset = -maxScroll;
-        }
+        newYOffset = ClampOffset(newYOffset, TotalLines, rect.Height);
         // A redraw is requested only when the offset actually changes, so repeated scrolling at a
         // limit costs nothing.
         if (newYOffset != Yoffset)
